The pretty-printed text of a read-settings request depends on the platform. The header label and the nested header block end with the system newline, while the two index fields end with a bare "\n". On Windows the output therefore mixes "\r\n" and "\n". The closing trim only strips '\n', so stray carriage returns stay in the text. Dumps of the same request should be byte-identical on every platform, with one consistent "\n" line terminator, so they can be compared, diffed and asserted in tests. Field values and layout must not change.

PrettyPrint builds its text in two different ways. The "header: # CynotoHeader" label and the nested header text are written with AppendLine, which ends each line with Environment.NewLine. The settings_collection_idx and block_index lines are written with AppendFormat, and their format strings end in a literal "\n". The result is then passed through Trim('\n'). On Linux both terminators are "\n" and nothing looks wrong. On Windows the first two lines end in "\r\n" and the last two end in "\n". The output has mixed line endings, and any '\r' that ends up at an edge survives the trim, because the trim only looks for '\n'.

Take a request with settings_collection_idx = 2 and block_index = 7, printed without hex, on Windows. The text starts "header: # CynotoHeader\r\n", then the header block followed by "\r\n", then "settings_collection_idx:" padded to 40 columns with "2" and " # u8\n", and the block_index line ending "7 ... # u8\n". After the trim, the header section uses CRLF and the field section uses LF. With the new lines, every line ends in "\n" and the text is the same on both platforms. The padding, the value columns and the "# u8" comments do not change.

The nested header text carries the same risk. It comes from CynotoHeader.PrettyPrint, which probably follows the same pattern of AppendLine mixed with "\n" format strings, so it may contain "\r\n" of its own. Switching the outer AppendLine calls to Append(...).Append('\n') fixes only the lines this class writes. For that reason I normalise the header text before inserting it: "\r\n" becomes "\n" and any trailing line terminators are removed. This keeps the fix inside this file. I avoid relying on a change to the header class, which other wrappers probably embed as well.

One other option is to keep AppendLine and build the field lines with Environment.NewLine, so the output is consistently platform-native. I reject that. The final Trim('\n') already assumes '\n' is the terminator, and the existing field format strings hard-code "\n". The code already intends bare "\n", and the AppendLine calls are the odd ones out. A platform-independent dump is also what makes this text useful for comparing captured requests across machines.

While fixing this, I pull the two u8 field lines into a small private static helper. They differ only in name and value, so the helper makes it obvious that they share the "\n" terminator, the 40-column label padding, the 30-column value column and the X2 hex form. The two field lines cannot drift from each other. The helper keeps the exact expression the original lines use, hex ? $"0x{value:X2}" : value, so the formatting of the value and the overload AppendFormat resolves to stay as they are. Both helpers are private, and the public surface of the class does not change. The constructors, the SizeBits and SizeBytes constants, the properties and the PrettyPrint signature all stay as they are, and the command wrapper that reads header and Size keeps working.

Some edge cases need checking. If the nested header text already ends with a terminator, trimming trailing '\r' and '\n' before appending our own '\n' avoids a blank line. Before, AppendLine would have produced one. Leading characters of the header text are left alone, so its indentation by indent + 2 spaces stays. With hex set, the values print as "0x02" and "0x07" exactly as before. With a nonzero indent, the padding string still prefixes every line, including the label line.

The only change a caller would notice is the line terminator on platforms where Environment.NewLine is "\r\n", plus the removal of a blank line if the header text ever ended with its own newline. On Linux the output for a normal header is byte-for-byte the same as today.

A test should print a request with known indexes and assert three things: the result contains no '\r', it has exactly one "\n" between consecutive lines, and it matches an expected string for both hex = false and hex = true. Running that on Windows would pin down the actual fix.

@@ -55,19 +55,35 @@
         {
         }
 
+        /// <summary>
+        /// Every line ends with a bare '\n', independent of Environment.NewLine,
+        /// so the dump is identical on all platforms.
+        /// </summary>
         public override String PrettyPrint(int indent = 0, bool hex = false)
         {
             string padding = new string(' ', indent);
             StringBuilder builder = new StringBuilder();
 
-            builder.AppendLine($"{padding}header: # CynotoHeader");
-            builder.AppendLine($"{this.header.PrettyPrint(indent + 2, hex)}");
-            builder.AppendFormat((padding + "settings_collection_idx:").PadRight(40) + "{0,-30} # u8\n",
-                hex ? $"0x{settings_collection_idx:X2}" : settings_collection_idx);
-            builder.AppendFormat((padding + "block_index:").PadRight(40) + "{0,-30} # u8\n",
-                hex ? $"0x{block_index:X2}" : block_index);
+            builder.Append($"{padding}header: # CynotoHeader").Append('\n');
+            builder.Append(NormalizeLineEndings(this.header.PrettyPrint(indent + 2, hex))).Append('\n');
+            AppendU8Field(builder, padding, "settings_collection_idx", settings_collection_idx, hex);
+            AppendU8Field(builder, padding, "block_index", block_index, hex);
 
             return builder.ToString().Trim('\n');
         }
+
+        // Writes one u8 field line, terminated by '\n' like every other line of the dump.
+        private static void AppendU8Field(StringBuilder builder, string padding, string name, byte value, bool hex)
+        {
+            builder.AppendFormat((padding + name + ":").PadRight(40) + "{0,-30} # u8\n",
+                hex ? $"0x{value:X2}" : value);
+        }
+
+        // Nested wrappers may emit "\r\n" (e.g. via AppendLine on Windows); convert to '\n'
+        // and drop trailing terminators so the caller controls the line break.
+        private static string NormalizeLineEndings(string text)
+        {
+            return text.Replace("\r\n", "\n").TrimEnd('\r', '\n');
+        }
     }
 }
